A form XObject with zero width or height covers no area, yet its visual objects are still handed out and nothing says so. Readers of extracted content should be able to ask the form directly whether it covers any area, with results otherwise unchanged.

The VisualObjects documentation says only that it gets a collection of visual objects. It does not mention that the collection can be populated for a form that covers nothing. The code that builds these objects sets Width and Height as plain differences, such as urx minus llx, and sets the collection separately. A collapsed box therefore gives a zero size next to a possibly non-empty collection. In PDF, a form's content is clipped to its bounding box, so such objects probably never show on the page, and each consumer has to work that out alone.

I want the form itself to answer the question, as a read-only HasArea computed from width and height. Emptying VisualObjects for a collapsed form would be the blunt alternative, but it would change what extraction returns today, and someone inspecting a file may want those objects. Deriving the answer from VisualBounds is also less suitable: that rectangle describes placement, while the question here is about the form's own size. A remark on VisualObjects points readers to the new property at the spot where they would otherwise be misled.

The comparison has to be against exactly zero, not "greater than zero". With llx 10, urx 10, lly 0 and ury 50, the width is 0 and the height 50, so HasArea is false. With llx 110 and urx 10 over the same height, the width is -100. That box merely has its corners in reverse order and still covers area, so HasArea is true. Today both cases offer only the raw numbers. I add no tolerance, because a very thin form is still a form with area and any threshold would be arbitrary.

Nothing is stored, so the answer follows any later assignment to the size, and a form whose size has not been set reports false. Tests should pin down zero width, zero height, both zero, an ordinary positive size and a negative width. They should also check that VisualObjects still returns its contents when HasArea is false.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Gets collection of visual objects.
         /// </summary>
+        /// <remarks>
+        /// The collection is not filtered by the size of form XObject: it may contain objects
+        /// even if <see cref="HasArea"/> is false.
+        /// </remarks>
         public PdfVisualObjectCollection VisualObjects
         {
             get
@@ -116,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets the value indicating whether form XObject covers any area, i.e. neither its width nor its height is zero.
+        /// </summary>
+        /// <remarks>
+        /// A negative width or height still counts as area, since it only means that
+        /// the corners of the box are given in reverse order.
+        /// </remarks>
+        public bool HasArea
+        {
+            get
+            {
+                return this.width != 0 && this.height != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets bounding rectangle for the visual object.
         /// </summary>
         public override PdfVisualRectangle VisualBounds
